The console program tests only ever pass absolute paths or bare file names that match the disk exactly. The test harness claims to quote arguments so paths with spaces survive and to run under MONO_IOMAP=all so backslashes and case-mismatched folders resolve, but no test relies on either. A user typing a relative path such as `my docs\page.html` is the common case and is untested. Cover both console programs with relative paths, folders with spaces, backslashes and folder names in another case. For those, check that output lands beside the input and that missing inputs still give the documented exit codes.

Run builds the command line for mono by quoting the program path and every argument, then joining them with spaces. It sets MONO_IOMAP to all and points the working directory at the per-test temp folder. The comments next to those lines make two promises. Quoting keeps paths with spaces as one argument, and Mono's IO mapping matches file paths case-insensitively and accepts backslashes. Both promises are the reason the class summary says the programs run as a user runs them. Yet every test passes either a full path built with Path.Combine or a bare name like "strings.xres" whose case matches the file on disk. Nothing in the suite would notice if the quoting broke or if MONO_IOMAP were dropped.

Take Run("NetResources.exe", "input files\\strings.xres") as an example. It produces the argument string of the quoted program path followed by "input files\strings.xres" in double quotes. Mono then sees one argument with a space, a backslash and a lower-case folder name. If the folder on disk is "Input Files", only the IO mapping can make that path resolve. The description's output is described as landing beside the input, so the program probably derives "input files\strings.resx" from the argument. Mapping has to carry that new file into the existing folder as well. None of this is exercised today.

The first obstacle is in Write. It combines the name with the work folder and calls File.WriteAllText straight away. Write("my docs/page.html", ...) today throws DirectoryNotFoundException, because nothing creates "my docs". I want Write to create the parent folder of whatever it writes. For the existing calls the parent is the work folder itself, which the constructor already made, so Directory.CreateDirectory is a no-op there. The existing tests keep writing exactly what they write today.

The second obstacle is the image files the description refers to. DescriptionsBecomeResxAndResourcesFiles creates a 16 by 12 Bitmap inline and saves it twice into the work folder. A new resource test needs the same images, possibly in more places. I turn that block into a small helper that saves one blank 16 by 12 PNG under each given name relative to the work folder, creating folders as needed. The existing test calls it with "icon.png" and "logo.png". It gets the same two files in the same place, so its comment about the 16 by 12 size stays true and its Size check is untouched.

Where the program looks for icon.png is not something the lines I touch settle. In the existing test the description's folder and the working directory are the same, so either lookup works. For a description in a subfolder I save the images both in the work folder and beside the description. The new test then checks path handling and not the program's choice of base folder. A comment says so, so nobody later reads the duplicate images as an assertion about that choice.

The HTML tests have a similar duplication problem. The page and slide markup are inline string literals, and a second test needs the same input to compare the same markup. I lift both into private constants, like Description, which already works this way. The existing tests use them unchanged, so their assertions see byte-for-byte the same input.

For DocToHtmlProcessor the new test writes the page into "my docs" and runs it as "my docs\page.html", relative to the working directory. With one argument the result goes beside the input with _visual.html appended, so the argument yields "my docs\page.html_visual.html". Under IO mapping that becomes work/my docs/page.html_visual.html, which the test reads with a real path. It then checks the clickable span for #p2 and the flipped text indent. Those two are enough to show the processor read the intended file and not an empty or missing one.

The same test covers the two-argument form with a case mismatch and a space in the output name. The slide is written under "my docs", and the run passes "My Docs\slide.html" and "My Docs\slide out.html". If quoting failed, "slide out.html" would split into two arguments. The program would then see five arguments or a wrong output name, and the expected file "my docs/slide out.html" would not exist. If mapping failed, "My Docs" would not resolve on a case-sensitive file system. The check is the wrapped #seg1 tspan, the same markup the existing slide test pins.

I keep the existing convention of not checking the processor's exit code on success. The existing test says outright that it is not checked. Adding such a check in a test about paths would mix in an unrelated claim.

For NetResources the new test writes the description to "Input Files/strings.xres" and runs it as "input files\strings.xres". It expects exit code 0 and reads "Input Files/strings.resx" with ResXResourceReader in data node mode. There it checks the Greeting value and comment, the Margin Point and the icon's 16 by 12 size. The .bres half uses "INPUT FILES\strings.bres" and reads "Input Files/strings.resources" with ResourceReader, checking Greeting, Margin and that icon.png is a Bitmap. I don't refactor the existing test's checks into shared helpers. That would move many lines without adding coverage. The new test only needs enough to prove the right file was produced and read back.

A path bug could also show up as output going to the wrong place. If the program took only the file name of its input, strings.resx would land in the working directory instead of beside the input. So the new test also asserts that neither strings.resx nor strings.resources exists in the work folder itself. Each test has its own fresh folder, so nothing from another test can trip that check.

Missing inputs need the same treatment. ExitCodesTellWhatWentWrong shows 254 for a missing .xres given as a full path. The comment above it says a missing input gives 254, without limiting that to .xres. I add a missing .bres by full path and a relative "no such folder\missing.xres" whose folder does not exist either, both expecting 254. Likewise the slide test's rule that a missing input exits with 0 gets a second case, "no such folder\missing.html". A program that mishandles a nonexistent directory might throw instead of reporting a missing file, and these cases would show that as a different exit code.

Finally, the comments must match. The header comment describes Write as putting input in the folder, and it now also creates any folder in the name, so I say that. I also mention that further tests pass paths the way a user types them. The class summary's line about running as a user runs them gains the same note. The Run comments stay as they are, since the new tests now back them.

@@ -1,9 +1,11 @@
 /*
  * Checks the files and exit codes that DocToHtmlProcessor.exe and NetResources.exe leave in a
  * fresh temp folder. Run starts the program with that folder as working directory, waits and
- * returns the exit code. Write puts input there and returns its full path. The HTML tests check
- * the markup the processor adds. The resource tests turn one XML description into .resx and
- * .resources files and read them back with the framework readers.
+ * returns the exit code. Write puts input there, creating any folder in its name, and returns its
+ * full path. The HTML tests check the markup the processor adds. The resource tests turn one XML
+ * description into .resx and .resources files and read them back with the framework readers.
+ * Further tests pass paths as a user types them: relative, with spaces, with backslashes and
+ * with folder names in another case than on disk.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// 007 and 016 run as a user runs them: mono with MONO_IOMAP=all, on input the test writes.
+    /// 007 and 016 run as a user runs them: mono with MONO_IOMAP=all, on input the test writes,
+    /// with paths given as a user would type them.
     /// </summary>
     public class ConsoleProgramTests : IDisposable
     {
@@ -55,14 +58,43 @@
         private string Write(string name, string content)
         {
             string path = Path.Combine(work, name);
+            // Names may include a folder, such as "my docs/page.html"; it is created first.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
             return path;
         }
 
+        /// <summary>
+        /// Saves a blank 16 by 12 PNG under each name, relative to the work folder, for the keys
+        /// of Description that are read from files.
+        /// </summary>
+        private void WriteImages(params string[] names)
+        {
+            using (Bitmap image = new Bitmap(16, 12))
+            {
+                foreach (string name in names)
+                {
+                    string path = Path.Combine(work, name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A document page with a link, a named anchor, a negative indent and an image.
+        /// </summary>
+        private const string Page = "<html><head><title>Doc</title></head><body><p style=\"text-indent:-12pt\">Intro <a href=\"#p2\">next</a> <a name=\"top\">x</a></p><img src=\"pic.png\"></body></html>";
+
+        /// <summary>
+        /// A slide whose second tspan lies between two anchors with the href #seg1.
+        /// </summary>
+        private const string Slide = "<html><head><title>Slide</title></head><body><svg><text><a xlink:href=\"#seg1\"><tspan x=\"0\">Hello</tspan></a><tspan x=\"10\">world</tspan><a xlink:href=\"#seg1\"></a></text></svg></body></html>";
+
         [Fact]
         public void DocumentPagesBecomeSelectable()
         {
-            string page = Write("page.html", "<html><head><title>Doc</title></head><body><p style=\"text-indent:-12pt\">Intro <a href=\"#p2\">next</a> <a name=\"top\">x</a></p><img src=\"pic.png\"></body></html>");
+            string page = Write("page.html", Page);
             // The exit code is not checked here. With one argument the result is written beside
             // the input, with _visual.html appended to its name.
             Run("DocToHtmlProcessor.exe", page);
@@ -80,7 +112,7 @@
         [Fact]
         public void SlideRegionsBetweenTwoAnchorsAreWrapped()
         {
-            string slide = Write("slide.html", "<html><head><title>Slide</title></head><body><svg><text><a xlink:href=\"#seg1\"><tspan x=\"0\">Hello</tspan></a><tspan x=\"10\">world</tspan><a xlink:href=\"#seg1\"></a></text></svg></body></html>");
+            string slide = Write("slide.html", Slide);
             string output = Path.Combine(work, "out.html");
             Run("DocToHtmlProcessor.exe", slide, output);
             string result = File.ReadAllText(output);
@@ -92,6 +124,27 @@
             // A missing input still exits with 0 and writes nothing.
             Assert.Equal(0, Run("DocToHtmlProcessor.exe", Path.Combine(work, "missing.html")));
             Assert.False(File.Exists(Path.Combine(work, "missing.html_visual.html")));
+            // The same holds when the missing input sits in a folder that does not exist.
+            Assert.Equal(0, Run("DocToHtmlProcessor.exe", "no such folder\\missing.html"));
+        }
+
+        [Fact]
+        public void DocumentPathsAreTakenAsAUserTypesThem()
+        {
+            // A relative path, resolved against the working directory, with a space in the folder
+            // name and a backslash before the file name. The result lands beside the input.
+            Write("my docs/page.html", Page);
+            Run("DocToHtmlProcessor.exe", "my docs\\page.html");
+            string result = File.ReadAllText(Path.Combine(work, "my docs", "page.html_visual.html"));
+            Assert.Contains("<span onclick=do_select() onmouseover=mov() onmouseout=mot() id=\"#p2\">next</span>", result);
+            Assert.Contains("text-indent:12pt", result);
+
+            // The folder is named in another case than on disk, and the output name holds a space;
+            // it must still arrive as one argument and be written into the existing folder.
+            Write("my docs/slide.html", Slide);
+            Run("DocToHtmlProcessor.exe", "My Docs\\slide.html", "My Docs\\slide out.html");
+            result = File.ReadAllText(Path.Combine(work, "my docs", "slide out.html"));
+            Assert.Contains("</a><tspan id=\"#seg1\"><tspan x=\"10\">world</tspan></tspan><a xlink:href=\"#seg1\">", result);
         }
 
         /// <summary>
@@ -110,11 +163,7 @@
         {
             // Both image keys need a file in the work folder; the 16 by 12 size is checked when
             // the entries are read back.
-            using (Bitmap icon = new Bitmap(16, 12))
-            {
-                icon.Save(Path.Combine(work, "icon.png"), System.Drawing.Imaging.ImageFormat.Png);
-                icon.Save(Path.Combine(work, "logo.png"), System.Drawing.Imaging.ImageFormat.Png);
-            }
+            WriteImages("icon.png", "logo.png");
             // A bare file name, as run from the description's folder.
             Write("strings.xres", Description);
             // The input's extension picks the output: .xres gives strings.resx and .bres gives
@@ -150,11 +199,49 @@
         }
 
         [Fact]
+        public void ResourcePathsAreTakenAsAUserTypesThem()
+        {
+            // The description sits in a folder with a space in its name. The images go both into
+            // the work folder and beside the description, so the test holds whichever of the two
+            // the program reads them from.
+            WriteImages("icon.png", "logo.png", "Input Files/icon.png", "Input Files/logo.png");
+            Write("Input Files/strings.xres", Description);
+            // Relative, with a backslash and with the folder in lower case: the output still lands
+            // beside the input, in the folder as it is named on disk.
+            Assert.Equal(0, Run("NetResources.exe", "input files\\strings.xres"));
+            using (ResXResourceReader reader = new ResXResourceReader(Path.Combine(work, "Input Files", "strings.resx")) { UseResXDataNodes = true })
+            {
+                var nodes = reader.Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => (ResXDataNode)e.Value);
+                Assert.Equal("Hello", nodes["Greeting"].GetValue((System.ComponentModel.Design.ITypeResolutionService)null));
+                Assert.Equal("Shown at start", nodes["Greeting"].Comment);
+                Assert.Equal(new Point(3, 4), nodes["Margin"].GetValue((System.ComponentModel.Design.ITypeResolutionService)null));
+                Assert.Equal(new Size(16, 12), ((Bitmap)nodes["icon.png"].GetValue((System.ComponentModel.Design.ITypeResolutionService)null)).Size);
+            }
+
+            Write("Input Files/strings.bres", Description);
+            Assert.Equal(0, Run("NetResources.exe", "INPUT FILES\\strings.bres"));
+            using (ResourceReader reader = new ResourceReader(Path.Combine(work, "Input Files", "strings.resources")))
+            {
+                var entries = reader.Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => e.Value);
+                Assert.Equal("Hello", entries["Greeting"]);
+                Assert.Equal(new Point(3, 4), entries["Margin"]);
+                Assert.IsType<Bitmap>(entries["icon.png"]);
+            }
+            // Neither output was written to the working directory instead.
+            Assert.False(File.Exists(Path.Combine(work, "strings.resx")));
+            Assert.False(File.Exists(Path.Combine(work, "strings.resources")));
+        }
+
+        [Fact]
         public void ExitCodesTellWhatWentWrong()
         {
             // No argument gives 255 and a missing input gives 254.
             Assert.Equal(255, Run("NetResources.exe"));
             Assert.Equal(254, Run("NetResources.exe", Path.Combine(work, "missing.xres")));
+            // That holds for .bres input too, and for a relative path into a folder that does not
+            // exist and has a space in its name.
+            Assert.Equal(254, Run("NetResources.exe", Path.Combine(work, "missing.bres")));
+            Assert.Equal(254, Run("NetResources.exe", "no such folder\\missing.xres"));
             // A folder named blocked.resx takes the output path, so the write fails with 253. An
             // unreadable .xres also gives 253, an unreadable .bres gives 252, and a value that
             // cannot become a Point gives 1.
